The SMK reference lookups go by the code in the key exactly as it arrives. A trade-type, S/D or warehouse code with a stray leading or trailing blank, for example typed by hand or carried over from a fixed-width field, finds no row. The caller then silently gets an empty record: a trade type that needs a GE, sales tax, SP or claimant reports none of them, and a known warehouse has no name or licence. Blanks around the code, and around the declaration type for trade types, should not change what the lookup finds.

Each of the three lookups in this file hands pKey.TableKey1 straight to RefTable_Lookup.FindRow, and the trade-type lookup also passes pKey.Type as the value for the "TYPE" column. Nothing here trims either value. FindRow probably compares the value it is given against the column as it stands, so "IM02 " does not match a row whose CODE is "IM02". When no row is found, the readers return their defaults. For trade types and warehouses that means an empty record. For S/D codes it means the "unknown code needs neither" case.

The empty result is what makes this a bug and not just a mismatch. SMKTrxType_BaseClass.Fetch_Record falls back to an SMKCode of "" and all four With_ flags false, so a data-entry screen that reads K9TrxType_Info concludes that the declaration needs no GE, no sales tax, no SP and no claimant. SDCode_BaseClass.FetchRecord falls back to With_Station and With_Date false, so a supporting document that needs a station and date is accepted without them. The warehouse lookup yields a blank name, licence and address for a warehouse that exists. None of these raises an error. The fields just come back empty.

Take a concrete case: a key with TableKey1 "IM03 " and type "CD9". Today FindRow is probably asked for CODE "IM03 " and finds nothing, so With_SP is false. With the key cleaned first it is asked for "IM03", finds the row, and With_SP comes back true, which is what the same lookup gives today for "IM03" without the blank. A code " WH001" behaves the same way. It stays an empty record today and becomes the real warehouse afterwards.

I want the cleaning in one place instead of three copies of the same expression. I also don't want it inside RefTable_Lookup, which lives elsewhere and is probably shared with lookups that have other rules. So I add a small internal static class, SMKLookupKey, with a single Clean method in this namespace. It is internal, so it changes no public surface. Each fetch method computes the cleaned code before calling FindRow. The trade-type lookup also cleans the type, because a padded declaration type misses the row just as a padded code does. The calls to FindRow otherwise keep the same table, column names and argument order.

I considered normalising case as well, with ToUpperInvariant. I am leaving that out. Whether a lowercase code already matches depends on how FindRow compares, probably through the DataSet's case-sensitivity setting. Forcing upper case here could break a table that stores mixed-case codes. Blanks around a code are never meaningful for these tables. Case might be, and the task does not ask for it.

On the edge cases, Clean returns null for null, so a key with no code reaches FindRow exactly as it does today; a null guard is not what this change is about. A code that is all blanks becomes "", which probably finds no row, the same empty record a blank key gives now. A code with an inner space, such as "IM 02", is left alone, because only the ends are trimmed. Keys that are already clean pass through unchanged, so every existing call, including the lookups of "IM02", "ZZ99", "XX" and "WH999", gets the same result as before.

Nothing outside this file has to change. The fetch method names, their parameters and the FieldName classes stay as they are, and CD9_MainEntry and K9_SimpleEntry keep constructing and calling them the same way. The doc comments on the three fetch methods need a sentence saying that blanks around the code, and around the type for trade types, are ignored. Otherwise they would still describe an exact lookup.

A test should pin down that Fetch_Record for "IM03 " with type "CD9" reports With_SP true, and that " IM02 " yields the same SMKCode as "IM02". For warehouses, a padded known code should return its WHName, and a padded unknown code such as "WH999 " should still return "". For S/D codes, a padded code that needs a date should report With_Date true, while "XX" keeps reporting false.

@@ -4,6 +4,25 @@
 
 namespace SolvoRio.IXNEDEX.SMKTable
 {
+    /// <summary>
+    /// Shapes a code taken from an Appl_MainKey before it is looked up in an SMK table.
+    /// </summary>
+    internal static class SMKLookupKey
+    {
+        /// <summary>
+        /// The code without the blanks around it, so that a code typed with a stray space or
+        /// carried over from a fixed-width field still finds its row. A null code stays null.
+        /// </summary>
+        internal static string Clean(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
+        }
+    }
+
     /// <summary>
     /// A trade type of the SMK table, read from the table that SMK_LookupTable.K9TrxType loaded.
     /// </summary>
@@ -20,11 +39,14 @@
 
         /// <summary>
         /// The trade type of code pKey.TableKey1 and declaration type pKey.Type; an empty record
-        /// when there is none. pKey.TableName is not used: the table is the trade-type table.
+        /// when there is none. Blanks around the code and the type are ignored. pKey.TableName
+        /// is not used: the table is the trade-type table.
         /// </summary>
         public FieldName Fetch_Record(Appl_MainKey pKey, DataSet ds)
         {
-            DataRow dr = RefTable_Lookup.FindRow(ds, SMK_DBTable.TrxType, "CODE", pKey.TableKey1, "TYPE", pKey.Type);
+            string code = SMKLookupKey.Clean(pKey.TableKey1);
+            string type = SMKLookupKey.Clean(pKey.Type);
+            DataRow dr = RefTable_Lookup.FindRow(ds, SMK_DBTable.TrxType, "CODE", code, "TYPE", type);
             FieldName mInfo = new FieldName();
             mInfo.SMKCode = RefTable_Lookup.TextValue(dr, "SMKCODE");
             mInfo.With_GE = RefTable_Lookup.FlagValue(dr, "With_GE");
@@ -48,11 +70,13 @@
 
         /// <summary>
         /// The S/D code pKey.TableKey1 from the table that SMK_LookupTable.SDoc loaded; an
-        /// unknown code needs neither. pKey.TableName is not used.
+        /// unknown code needs neither. Blanks around the code are ignored. pKey.TableName is
+        /// not used.
         /// </summary>
         public FieldName FetchRecord(Appl_MainKey pKey, DataSet ds)
         {
-            DataRow dr = RefTable_Lookup.FindRow(ds, SMK_DBTable.SDCode, "CODE", pKey.TableKey1);
+            string code = SMKLookupKey.Clean(pKey.TableKey1);
+            DataRow dr = RefTable_Lookup.FindRow(ds, SMK_DBTable.SDCode, "CODE", code);
             FieldName mInfo = new FieldName();
             mInfo.With_Station = RefTable_Lookup.FlagValue(dr, "With_Station");
             mInfo.With_Date = RefTable_Lookup.FlagValue(dr, "With_Date");
@@ -79,11 +103,13 @@
 
         /// <summary>
         /// The warehouse pKey.TableKey1 from the table that SMK_LookupTable.Warehouse_Details
-        /// loaded; an empty record when there is none. pKey.TableName is not used.
+        /// loaded; an empty record when there is none. Blanks around the code are ignored.
+        /// pKey.TableName is not used.
         /// </summary>
         public FieldName Fetch_Record(Appl_MainKey pKey, DataSet ds)
         {
-            DataRow dr = RefTable_Lookup.FindRow(ds, SMK_DBTable.Warehouse, "CODE", pKey.TableKey1);
+            string code = SMKLookupKey.Clean(pKey.TableKey1);
+            DataRow dr = RefTable_Lookup.FindRow(ds, SMK_DBTable.Warehouse, "CODE", code);
             FieldName mInfo = new FieldName();
             mInfo.WHName = RefTable_Lookup.TextValue(dr, "WHName");
             mInfo.WHType = RefTable_Lookup.TextValue(dr, "WHType");
